When a speeding violation is refused, the user learns about only one problem at a time, and the message does not say which speed is at fault. Someone with a missing Charged Speed and no vehicle has to fix and retry just to discover the second problem. One refusal should name everything that is wrong: which of Posted Speed and Charged Speed is missing or not above zero, a charged value that is not greater than the posted one, and a missing vehicle or make. Wrong speeds should still leave the user on the current page with the vehicle untouched.

AddSelectedViolation stops at the first failed check for a speeding ordinance. It reads postedSpeed and chargedSpeed, throws if either is null, throws if either is zero or below, throws if the charged value is not above the posted one, and only then looks at the vehicle. Each throw ends the method, so whatever comes later in that order stays hidden until the user has repaired the earlier problem and tried again.

The messages add to this. The null check joins both speeds with an or, and its text only asks for "the speeding values". The check for zero or below does the same. Somebody who has filled in one speed and overlooked the other gets no hint about which one to look at. The vehicle text says only that a vehicle is required, although the condition also fires when the vehicle is marked as involved and just its Make is blank. For that user the message is misleading, because a vehicle is already there.

Take a posted speed of 55, no charged speed and a vehicle that is not involved. Today that gives "Please enter the speeding values before adding a speeding violation." and nothing about the vehicle. Once a charged speed of 70 is entered, the next attempt gives the vehicle message and moves the page back. With the change, the first attempt gives two lines: "Please enter the Charged Speed before adding a speeding violation." and "A vehicle with a make is required to add a speeding violation." The page stays where it is and the vehicle is not marked as involved, because a speed still needs attention here.

The approach is to gather problem texts in a list while the checks run and to throw a single ValidationException at the end if the list holds anything. I keep the exception type, since whoever catches it probably shows its message and should not have to learn a new type. A special exception carrying a collection would be richer, but it would need support elsewhere for a benefit that plain text already delivers. The texts are joined with Environment.NewLine, so a single problem still reads as one plain sentence. Whether the place that shows the message copes well with several lines still has to be checked.

The two speeds need the same pair of checks, so these go into one small private helper that takes the field name and the value. It adds at most one text per speed: missing if the value is null, otherwise not above zero if it is zero or less. The names Posted Speed and Charged Speed already appear in the existing comparison message, so the user meets no new vocabulary. A posted speed that is missing together with a charged speed of 0 now yields one line for each, where today only the missing-value text appears and the zero surfaces on a later attempt.

The comparison between the two speeds is different, because it means something only when both are usable. I run it only while the list is still empty, which at that point means that both values are present and above zero. That also makes reading Value on both of them safe. Posted 55 with charged 55 still fails with the same sentence as today, and charged 56 still passes. With posted 55, charged 50 and a blank Make, the present code gives only the comparison sentence, while the new code gives that sentence followed by the vehicle line.

The vehicle step is the delicate part, because it does more than report. It sets IsInvolved to true and moves SelectedPage to the previous page. Today neither happens when a speed is wrong, and that order is deliberate according to the comment above it. If I always ran those steps, a user with a bad speed would be moved back a page while there was still a speed to correct. So both steps run only when the list is still empty on arrival, and the vehicle text is added in either case. When the vehicle is the only problem, the navigation works exactly as before.

The throw has to sit after the vehicle step and before the base call, so that any problem still keeps the base method from running. For an ordinance that is not marked as speeding, the list stays empty and the base call follows directly. The header comment should say that the failures end up together in one exception.

Tests should pin down the full message for a missing charged speed with no vehicle, and that SelectedPage and IsInvolved are unchanged in that case. They should also cover both speeds missing, equal speeds, and good speeds with a blank Make, where the page does move back. A last pair should confirm that 55 and 56 with a make on record reach the base method, and that an ordinance with a null IsSpeeding does so without any speeds.

@@ -1,8 +1,9 @@
 /*
  * Adds speeding checks in front of the Pellavel step that adds a violation. When the selected
  * ordinance is marked as speeding, the posted and charged speeds must both be present, above zero,
- * and charged must be above posted. A vehicle with a make must also be recorded. Any failure
- * throws ValidationException, so the base method is not reached.
+ * and charged must be above posted. A vehicle with a make must also be recorded. All failures
+ * are gathered into one ValidationException, one line for each, and the base method is then not
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         #region overridden methods
         public override void AddSelectedViolation()
         {
+            // Collects every problem, so that a single message can name all of them.
+            List<string> problems = new List<string>();
+
             // A null IsSpeeding counts as not speeding, and such ordinances skip every check.
             // Example: posted 55 and charged 55 fail the last check; charged 56 passes.
             if (SelectedOrdinance.IsSpeeding != null && SelectedOrdinance.IsSpeeding.Value == true)
@@ -42,19 +46,13 @@
                 int? postedSpeed = Module.IncidentInputs.Violation.Speeding.Speed.Allowed.Value;
                 int? chargedSpeed = Module.IncidentInputs.Violation.Speeding.Speed.Charged.Value;
 
-                if (postedSpeed == null || chargedSpeed == null)
+                AddSpeedProblem(problems, "Posted Speed", postedSpeed);
+                AddSpeedProblem(problems, "Charged Speed", chargedSpeed);
+
+                // The speeds are compared only when both are present and above zero.
+                if (problems.Count == 0 && chargedSpeed.Value <= postedSpeed.Value)
                 {
-                    throw new ValidationException("Please enter the speeding values before adding a speeding violation.");
-                }
-
-                if (postedSpeed.Value <= 0 || chargedSpeed.Value <= 0)
-                {
-                    throw new ValidationException("Please enter valid values into the speeding values before adding a speeding violation.");
-                }
-
-                if (chargedSpeed.Value <= postedSpeed)
-                {
-                    throw new ValidationException("Please enter a Charged Speed value greater than the Posted Speed value.");
+                    problems.Add("Please enter a Charged Speed value greater than the Posted Speed value.");
                 }
             }
 
@@ -64,17 +62,40 @@
             {
                 if (Module.IncidentInputs.Vehicle.IsInvolved.Value == false || String.IsNullOrWhiteSpace(Module.IncidentInputs.Vehicle.Make.Value) == true)
                 {
-                    // Before throwing, it marks the vehicle as involved and moves the module back
-                    // one page from the current one.
-                    Module.IncidentInputs.Vehicle.IsInvolved.Value = true;
+                    // With good speeds, it marks the vehicle as involved and moves the module back
+                    // one page from the current one. Bad speeds keep the user on the current page.
+                    if (problems.Count == 0)
+                    {
+                        Module.IncidentInputs.Vehicle.IsInvolved.Value = true;
 
-                    Module.SelectedPage = Module.GetPreviousPage(Module.SelectedPage);
+                        Module.SelectedPage = Module.GetPreviousPage(Module.SelectedPage);
+                    }
 
-                    throw new ValidationException(String.Format("A vehicle is required to add a speeding violation."));
+                    problems.Add("A vehicle with a make is required to add a speeding violation.");
                 }
             }
             
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(String.Join(Environment.NewLine, problems));
+            }
+
             base.AddSelectedViolation();
+        }
+        #endregion
+
+        #region private methods
+        // Adds at most one problem for the given speed: either it is missing or it is not above zero.
+        private static void AddSpeedProblem(List<string> problems, string fieldName, int? speed)
+        {
+            if (speed == null)
+            {
+                problems.Add(String.Format("Please enter the {0} before adding a speeding violation.", fieldName));
+            }
+            else if (speed.Value <= 0)
+            {
+                problems.Add(String.Format("Please enter a {0} above zero before adding a speeding violation.", fieldName));
+            }
         }
         #endregion
     }
